In the progress column, an operation of unknown length and a finished one always show the column's single label, so a row cannot say that it is connecting, or that it succeeded with warnings. A failure has the opposite gap: it shows only its own error text, and when there is none the cell has an icon with an empty label. Let individual rows supply their own text for the unknown-length and succeeded states, and let the column supply a label for failures without error text. Existing values and columns that use neither must look as they do now.

The column turns three states into a status image with a label: unknown percentage, succeeded and failed. The label comes from a different source depending on the state. For an unknown percentage it is always mInProgressLabel, for a success it is always mSucceedLabel, and for a failure it is always the Error carried by the value. So two states have only a column-wide text and one has only a per-row text. That asymmetry is the whole problem.

In practice it limits what a grid can tell the user. If one row is connecting and another is verifying, both have an unknown percentage and both read the same. If one operation finishes cleanly and another finishes with something worth mentioning, both carry the same success label. The only way to vary the text today is to change InProgressLabel or SucceedLabel, and that changes every row of the column at once.

Failures have the reverse gap. A value built from GridViewExProgressDataState.Failed alone gets an Error of "", and GetFormattedValue passes that straight to GridViewExMeterData. The cell then has the failure image and an empty label. The column has nothing to offer in its place, although it does offer a text for the other two image states.

The rule I want is the same for all three: the row's own text comes first, and the column's label stands in when the row has none. To get there, the data object needs an optional text for the unknown and succeeded states, and the column needs a label for failures. Error already plays the per-row part for a failure, so I leave its role alone and do not introduce a second text beside it.

The per-row text belongs on GridViewExProgressData, not on the column. The column only sees a value and a row index in GetFormattedValue, and a lookup by row index would go wrong as soon as the grid is sorted or a row is removed. The value object already carries Error and Percent for its row, so a readonly StatusText next to them fits how the type works and moves with the row.

The way to create such a value needs some care. There is already a public constructor taking a single string, and it means failure, so a bare string cannot also mean a status text. A public constructor with a state and a string would compile, but it would invite passing Failed or InProgress with a text that the column then ignores. Two static methods, CreateInProgress and CreateSucceeded, permit exactly the two states where the text is used. They share a private constructor that takes both arguments.

I leave a known percentage out on purpose. That state becomes a meter through GridViewExMeterData(0, 100, progressValue.Percent), and this call has no argument for a label. Its caption probably comes from the meter's own string format. Squeezing a status text in there would mean changing the meter data type for every meter column, which is far more than this need justifies.

For the two states with StatusText I use the null-coalescing operator. Null means that the row has nothing to say, so the column's label applies. An empty string is a deliberate choice by the caller and gives an empty label. That matters for compatibility too: when StatusText is null the expression yields the column's field exactly as it stands, whether that is a resource string, an empty string or null, so existing values get the same label as before.

Failures need a slightly different test, because the state constructor fills Error with "" and not with null. Checking for null alone would miss the very case I am after. So the column label applies when Error is null or empty, and only if the column label itself has text. With the label at its default of "", the second half of the condition is false and Error is passed on untouched, including a null Error. No existing column changes its output until somebody sets FailedLabel.

An obvious alternative is to default the failure label to a resource string, as the other two labels do. I decide against it for two reasons. It would put new text into grids that have an empty label today, and it would need a new localised resource outside this class. An empty default makes the label something the form opts into. The setter behaves like its neighbours: it accepts any value and calls InvalidateGridView, so a change appears at once.

Take a success that should mention warnings. With mSucceedLabel set to "Done", GridViewExProgressData.Succeeded gives the label "Done" today, and there is no way to give one row anything else. Afterwards the shared instance has a null StatusText and still gives "Done", while CreateSucceeded("Done, 3 warnings") gives "Done, 3 warnings" for its row only. CreateSucceeded(null) gives "Done" again.

Now take a failure. A value made from the Failed state has Error equal to "", so the label is "" under the present code. With FailedLabel set to "Failed" the label becomes "Failed", and with FailedLabel left alone it remains "". A value made with new GridViewExProgressData("timeout") gives "timeout" in every one of these cases, because a real error text always wins over the column's label. An Error made only of spaces counts as text and is passed on as it is.

A few things around this need to move as well. The comment on the shared instances says that the two states carry no payload, which stops being true in general, so it should say that these instances carry no text of their own. The comment on the labels says that they default to resource strings, which holds for only two of the three. The cell is the only place where I make the new text appear; anything else that wants it can read StatusText. One point still has to be checked: whether cloning a column carries its label fields over, since FailedLabel is stored just like the other two and will share whatever happens to them.

Tests should call GetFormattedValue directly and pin down the label for each source. For the unknown and succeeded states that means a null StatusText, a filled one and an empty one, with the column label set to something recognisable. For failures it means a filled, an empty and a null Error, each with FailedLabel at its default and with FailedLabel set. The default cases matter most, since they guard the promise that grids which use none of this keep their labels.

@@ -1,9 +1,10 @@
 /*
  * A meter column that shows the progress of an operation. Cells hold GridViewExProgressData or a
- * bare integer, and GetFormattedValue maps each state to meter data. An unknown percentage or a
- * success becomes a status image with a configurable label. A failure becomes a status image with
- * its error text. A known percentage becomes a meter from 0 to 100. Any other value returns null,
- * and the cell stays blank.
+ * bare integer, and GetFormattedValue maps each state to meter data. An unknown percentage, a
+ * success or a failure becomes a status image with a label. The label is the row's own text when
+ * the value carries one, and the column's label for that state otherwise. The row's own text is
+ * StatusText for the first two states and Error for a failure. A known percentage becomes a meter
+ * from 0 to 100. Any other value returns null, and the cell stays blank.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,14 @@
     public class GridViewExProgressColumn : GridViewExMeterColumn
     {
         /// <summary>
-        /// The labels default to resource strings. The setters accept any value, including null,
-        /// and repaint the grid.
+        /// The labels that a status image gets when the row brings no text of its own. The first
+        /// two default to resource strings. The failed label defaults to "", so a failure without
+        /// error text keeps an empty label until the column is given one. The setters accept any
+        /// value, including null, and repaint the grid.
         /// </summary>
         private string mInProgressLabel = Resource.GridViewExProgressColumnInProgressLabel;
         private string mSucceedLabel = Resource.GridViewExProgressColumnSucceedLabel;
+        private string mFailedLabel = "";
 
         [Category("Appearance")]
         public string InProgressLabel
@@ -46,6 +50,24 @@
             set
             {
                 mSucceedLabel = value;
+                InvalidateGridView();
+            }
+        }
+
+        /// <summary>
+        /// The label of a failure that has no error text. A failure with error text always shows
+        /// that text instead.
+        /// </summary>
+        [Category("Appearance")]
+        public string FailedLabel
+        {
+            get
+            {
+                return mFailedLabel;
+            }
+            set
+            {
+                mFailedLabel = value;
                 InvalidateGridView();
             }
         }
@@ -84,7 +106,10 @@
                 {
                     case GridViewExProgressDataState.InProgressUnknownPercentage:
                         var unknownStateImage = Resource.ProgressInProgressUnknownPercentage;
-                        return new GridViewExMeterData(unknownStateImage, mInProgressLabel);
+                        // Only null falls back to the column's label. An empty StatusText gives an
+                        // empty label.
+                        return new GridViewExMeterData(unknownStateImage,
+                                                       progressValue.StatusText ?? mInProgressLabel);
 
                     case GridViewExProgressDataState.InProgress:
                         // Percent is passed through without clamping, so a Percent of 150 gives
@@ -92,12 +117,18 @@
                         return new GridViewExMeterData(0, 100, progressValue.Percent);
 
                     case GridViewExProgressDataState.Succeeded:
-                        return new GridViewExMeterData(Resource.ProgressSucceed, mSucceedLabel);
+                        return new GridViewExMeterData(Resource.ProgressSucceed,
+                                                       progressValue.StatusText ?? mSucceedLabel);
 
                     case GridViewExProgressDataState.Failed:
                         string errorMessage = progressValue.Error;
                         // The error text becomes the label. It is "" unless the string constructor
-                        // was used, and it is null if null was passed to that constructor.
+                        // was used, and it is null if null was passed to that constructor. In both
+                        // cases the column's label takes its place, provided that one is set.
+                        if (string.IsNullOrEmpty(errorMessage) && !string.IsNullOrEmpty(mFailedLabel))
+                        {
+                            errorMessage = mFailedLabel;
+                        }
                         return new GridViewExMeterData(Resource.ProgressFailed, errorMessage);
                 }
             }
@@ -120,12 +151,19 @@
     public class GridViewExProgressData
     {
         /// <summary>
-        /// Shared instances for the two states that carry no payload, created once in the static
-        /// constructor.
+        /// Shared instances for the two states that need no payload, created once in the static
+        /// constructor. They have no text of their own, so they show the column's labels. Use
+        /// <see cref="CreateSucceeded"/> or <see cref="CreateInProgress"/> for a row with its own
+        /// text.
         /// </summary>
         public static readonly GridViewExProgressData Succeeded;
         public static readonly GridViewExProgressData InProgressUnknownPercentage;
 
+        /// <summary>
+        /// The row's own label for a success or an unknown percentage. It is null when the row has
+        /// none, and the column's label is shown then.
+        /// </summary>
+        public readonly string StatusText;
         public readonly string Error;
         public readonly int Percent;
         public readonly GridViewExProgressDataState State;
@@ -140,10 +178,39 @@
         /// Any state can be given here: InProgress gets Percent 0, and Failed gets an empty Error.
         /// </summary>
         public GridViewExProgressData(GridViewExProgressDataState state)
+            : this(state, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, because the column shows a status text for two states only. The two methods
+        /// below are the way to create such values.
+        /// </summary>
+        private GridViewExProgressData(GridViewExProgressDataState state, string statusText)
         {
             State = state;
             Percent = 0;
             Error = "";
+            StatusText = statusText;
+        }
+
+        /// <summary>
+        /// Creates a value for an operation of unknown percentage that shows its own text, for
+        /// example the current stage. Null shows the column's InProgressLabel.
+        /// </summary>
+        public static GridViewExProgressData CreateInProgress(string statusText)
+        {
+            return new GridViewExProgressData(GridViewExProgressDataState.InProgressUnknownPercentage,
+                                              statusText);
+        }
+
+        /// <summary>
+        /// Creates a value for a succeeded operation that shows its own text, for example a short
+        /// summary of the result. Null shows the column's SucceedLabel.
+        /// </summary>
+        public static GridViewExProgressData CreateSucceeded(string statusText)
+        {
+            return new GridViewExProgressData(GridViewExProgressDataState.Succeeded, statusText);
         }
 
         public GridViewExProgressData(int percent)
